GetChild, GetChildTransform and AddChildComponent can only be given a single name, and the first descendant with that name wins. When two branches of a hierarchy use the same child name, the later one cannot be reached from the top in one call.

Let all three lookups also accept names joined by '/', such as "Footer/Title", where each name may sit at any depth below the one before it. If the first object matching a leading name holds nothing suitable, later ones must be tried. Plain names, and objects whose own name contains '/', must resolve as they do today.

GetChild walks the children of go, compares each name with childname, and descends into a child's subtree before moving to its next sibling. The first match ends the walk. That is a sensible rule when names are unique, but it gives the caller no way to say which of two equally named objects is meant. GetChildTransform has the same walk written out a second time and so has the same limit. AddChildComponent takes whatever GetChild returns, so it inherits the limit too.

Take a root with two children, Header and Footer, each holding a child called Title. GetChild(root, "Title") visits Header, then Header's Title, and stops there. Footer's Title is never reached from the root by that name. Asking for "Footer/Title" does not help at present, because the string is compared as a whole against Header, Title, Footer and Title. None of them equals it, and the result is null.

A caller can work around this by nesting calls, first finding Footer and then searching below it. That has two drawbacks. The caller must check the intermediate result, since a null go fails on go.transform. It also commits to the first object with the leading name. If a list has two children called Row and only the second contains an Icon, the nested form searches the first Row, finds nothing and returns null, although a suitable pair exists.

So I want the lookup itself to understand a sequence of names. The string parameter is already there on all three methods, and a '/' between names is the convention Unity users know from Transform.Find. Keeping it in the same parameter means no new public method is needed, and AddChildComponent gains the ability through GetChild without its body changing at all. Only its summary needs to say so.

I do not want to hand the work to Transform.Find, though. It resolves each step among direct children, while the search here is deliberately deep: a plain name is found at any depth. Mixing the two would make "Title" deep and "Footer/Title" shallow, which is hard to explain. I let every name in the path sit at any depth below the previous one, so a path means the same as nested GetChild calls, apart from trying later candidates.

The existing meaning of the string must survive. Nothing stops an object from being called "On/Off", and GetChild(go, "On/Off") finds it today. For that reason the complete string is tried as a plain name first, and it is only split when that finds nothing and it contains the separator. A literal match anywhere under go therefore beats a path match. The only results that differ from today are strings with a '/' that currently give null and now may give an object.

The price of that order is a second walk for real paths. Only strings that contain a '/' and miss as a literal name pay it, so plain lookups still cost a single walk plus a one-element array. I prefer that to deciding the meaning from the string alone, which would quietly break any object with a slash in its name.

Both passes can share one recursive helper, FindDescendant, which takes the names and the position of the one it is looking for. A plain name is an array of length one at position 0. When a child matches and its name is the last, it is returned at once; when it does not match, its subtree is searched for the same name before the next sibling. For one name that is exactly the order the two existing loops follow, so the first match stays the first match.

When a child matches a name that is not the last, the helper looks below it for the next name. If that fails, it can go straight on to the next sibling rather than also searching the same subtree for another object with the leading name. Anything that completes the path from a deeper Row also lies below the outer Row, so it would already have been found. That keeps the work to one visit per object in each pass, however many repeated names the tree has.

Running the first example through this: "Footer/Title" misses as a whole name, then becomes the names Footer and Title. Header does not match Footer, and neither does the Title inside it. Footer matches, the position moves to 1, and its Title matches the last name and is returned. With the two Rows and "Row/Icon", the first Row matches but yields null below, the loop continues, and the second Row yields its Icon. A plain "Title" still returns the one under Header.

With the walk in one place, keeping two hand-written copies makes little sense. GetChildTransform becomes the method that interprets the string, since the Transform is what the walk handles, and GetChild takes its result and returns the gameObject, or null when there is none. The conversion needs that check because reading gameObject from a missing Transform would throw, where today a miss is a quiet null.

A null childname deserves care. Today CompareTo(null) never gives 0, so the search ends in null without an exception. Looking for a separator in a null string would throw, so that case returns before the check. Empty parts, as in "Footer/" or "Footer//Title", get no special treatment: an empty part is compared like any other name, so in practice it matches only an object with an empty name. I would rather have a malformed path miss than silently ignore part of it.

I keep CompareTo for the comparison itself. It follows the current culture, and an ordinal comparison would arguably be cleaner for identifiers, but switching could change which objects match and has nothing to do with this need. The root stays excluded as well: go is never compared, so a path that starts with the root's own name misses unless a descendant carries that name too. The comment on GetChild should state this along with the path rule.

A test should pin down the Header and Footer case for both the plain name and the path, and the two Rows where only the second has an Icon. It should check that a name several levels below its predecessor is found, that an object literally named "On/Off" wins over an Off below an On, and that null and unmatched paths return null. GetChild and GetChildTransform should agree on each, and AddChildComponent should return the component from the object the path selects.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Unity GameObjects. They toggle activity while notifying an InteractionBase
- * found among the children, search descendants by name depth-first, and create child objects named
- * after a component type. AddChild<T> relies on GetTypeName<T> for the name and on AddChild for
- * the parent and layer setup.
+ * found among the children, search descendants depth-first by name or by a path of names joined
+ * with '/', and create child objects named after a component type. All lookups share the walk in
+ * FindDescendant. AddChild<T> relies on GetTypeName<T> for the name and on AddChild for the parent
+ * and layer setup.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class ObjectCommon
 {
+    // Separates the names of a path given to GetChild, GetChildTransform or AddChildComponent.
+    private const char PathSeparator = '/';
+
     public static void SetObjectActive(GameObject go, bool active)
     {
         // Only a real change of state does anything. Activation calls OnActive after
@@ -45,20 +49,15 @@
         // The search is depth-first: each child's whole subtree is searched before its next
         // sibling, and the first match in that order wins. go itself is never compared, and null
         // means no match.
-        foreach (object obj in go.transform)
+        // childname may also be a path such as "Footer/Title", which tells apart children that
+        // share a name. Each name may sit at any depth below the one before it. An object whose
+        // own name equals the whole string is preferred over a path match.
+        Transform transform = ObjectCommon.GetChildTransform(go, childname);
+        if (transform == null)
         {
-            Transform transform = (Transform)obj;
-            if (transform.gameObject.name.CompareTo(childname) == 0)
-            {
-                return transform.gameObject;
-            }
-            GameObject child = ObjectCommon.GetChild(transform.gameObject, childname);
-            if (child != null)
-            {
-                return child;
-            }
+            return null;
         }
-        return null;
+        return transform.gameObject;
     }
 
     /// <summary>
@@ -66,25 +65,25 @@
     /// </summary>
     public static Transform GetChildTransform(GameObject go, string childname)
     {
-        foreach (object obj in go.transform)
+        // The whole string is tried as a plain name first, so objects with a separator in their
+        // own name are still found.
+        Transform childTransform = ObjectCommon.FindDescendant(go.transform, new string[] { childname }, 0);
+        if (childTransform != null)
         {
-            Transform transform = (Transform)obj;
-            if (transform.gameObject.name.CompareTo(childname) == 0)
-            {
-                return transform;
-            }
-            Transform childTransform = ObjectCommon.GetChildTransform(transform.gameObject, childname);
-            if (childTransform != null)
-            {
-                return childTransform;
-            }
+            return childTransform;
         }
-        return null;
+        // A null name matches nothing, and without a separator there is no path to follow.
+        if (childname == null || childname.IndexOf(PathSeparator) == -1)
+        {
+            return null;
+        }
+        return ObjectCommon.FindDescendant(go.transform, childname.Split(PathSeparator), 0);
     }
 
     /// <summary>
     /// This only looks up and adds nothing: it returns the found child's existing T, or null when
-    /// the child or the component is missing.
+    /// the child or the component is missing. childname may be a plain name or a path, as for
+    /// GetChild.
     /// </summary>
     public static T AddChildComponent<T>(GameObject go, string childname) where T : Component
     {
@@ -94,6 +93,36 @@
             return default(T);
         }
         return child.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Searches below root, depth-first, for names[index] and then, below that match, for the
+    /// names after it. Returns the Transform that matches the last name, or null.
+    /// </summary>
+    private static Transform FindDescendant(Transform root, string[] names, int index)
+    {
+        foreach (object obj in root)
+        {
+            Transform transform = (Transform)obj;
+            int next = index;
+            if (transform.gameObject.name.CompareTo(names[index]) == 0)
+            {
+                if (index == names.Length - 1)
+                {
+                    return transform;
+                }
+                // From here on only the remaining names matter. If they are not found below this
+                // child, a deeper child with the same name cannot hold them either, so the search
+                // goes on with the next sibling.
+                next = index + 1;
+            }
+            Transform found = ObjectCommon.FindDescendant(transform, names, next);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     public static GameObject GetParent(GameObject go)
